Closing a DelegateChannel strands every message still waiting in its queue. The channel holds a retain on each of them, yet once it is closed they can no longer be dequeued, so nobody ever releases them. Messages that arrive after closing are still announced, retained and queued, despite the documentation saying that closing prevents this. Closing should give up the channel's hold on everything queued and leave the queued count at zero. Later arrivals should be ignored quietly, without a received notification and without an exception. Open channels should behave as they do now.

The channel takes part in the ownership of messages. ReceiveMessage calls Retain on a message before putting it in the queue, and the remarks on DequeueMessage ask the client to match each dequeue with a Release. So the retain taken on arrival is handed to whoever dequeues the message, and that person is the only one expected to give it back. This works while the channel is open and somebody keeps draining it.

It breaks at Close. The present method sets _closed, raises the closed notification and does nothing with _receivedMessages. From that moment DequeueMessage throws ObjectDisposedException on its first line, so the hand-over that should end each retain cannot happen any more. Whatever was queued keeps a retain that no code path through this channel will ever undo. If messages are pooled, which the Retain and Release pair suggests, their buffers probably never go back to the pool.

The second half of the fault is in ReceiveMessage, which never looks at _closed. The summary on Close promises that no new messages will be received, but a message delivered afterwards goes through the received notification, is retained, is enqueued and raises the enqueued notification. Emptying the queue in Close alone would therefore not be enough: any late delivery would start the same leak again, on a channel that nobody can drain.

Take a channel with three messages queued and then closed. Today QueuedMessageCount still answers 3, and none of the three has been released by the channel. If a fourth message arrives and the received handlers leave retain true, the count becomes 4. With the new behaviour, Close releases each of the three once and the count is 0; the fourth message is ignored, takes no retain, and the count stays at 0.

There is a narrower case within ReceiveMessage itself. The received notification runs client code, and a handler that sees a goodbye message may well close the channel there and then. A single check at the top would pass, Close would empty the queue, and the method would then go on to retain and enqueue the very message being handled. So I check _closed again after the notification. With an empty open channel and such a handler, today's code ends with a count of 1 on a closed channel; the new code ends with 0.

I considered the opposite cure, which is to let clients keep dequeuing after closing until the queue runs dry. That would respect messages already delivered, but it contradicts the explicit throw in DequeueMessage, and it would only move the problem: a client that closes a channel usually stops reading from it, and the leftovers would leak just the same. Releasing on close follows the contract that the class already states.

For late arrivals I choose to return quietly and not to throw. ReceiveMessage is called by whatever feeds the channel, and that side may not learn of the closing before it passes on another message. Today it gets no exception from this method for being late, and it should not start getting one. The caller's own hold on the message is untouched, because the channel simply never adds one. What does change is that received handlers stop hearing about messages on a closed channel, which is what the documentation on Close already claims.

Order inside Close matters a little. I set _closed first, then empty the queue, then raise the closed notification. Setting the flag first means that anything delivered while messages are being released is turned away. Emptying before the notification means that a closed handler sees a count of 0, where today it would see the leftovers, and that a handler which throws cannot prevent the release. Each message also leaves the queue before it is released, so the queue never holds a message that the channel has already let go. A second call to Close still does nothing, because the existing test on _closed stays.

I do not raise the dequeued notification for discarded messages. Nobody received them, and a listener that reacts by calling DequeueMessage would run into the exception. Someone who balances enqueued against dequeued notifications could notice a gap after closing, but that gap exists today too, since the stranded messages are never reported either. I state this in the remarks on Close so that it reads as a decision.

Several comments need to follow. The remark on ReceiveMessage says that the message is retained until DequeueMessage is called, which becomes only one of two endings. The descriptions of the queued count, Close and DequeueMessage should mention what closing does to waiting messages, and the exception that DequeueMessage throws deserves documenting next to that. Signatures stay as they are, and an existing test that builds a channel with two null delegates, passes in one message and expects a count of 1 still holds, because that channel is open.

New tests should pin down four things: closing with messages queued releases each exactly once and leaves the count at 0; receiving on a closed channel neither throws, nor notifies, nor retains; closing from within a received handler leaves the current message unqueued; and closing twice releases nothing twice. A message dequeued before closing should also be checked, since its retain belongs to the client by then and the channel must leave it alone. None of this makes the channel safe across threads, and I do not try to.

@@ -3,9 +3,16 @@
 namespace Halfling.Network
 {
 	/// <summary>Represents a simple channel, which sends messages using a pair of delegates. Also supports channel closing.</summary>
+	/// <remarks>
+	/// The channel retains every message in its queue. That hold passes to the client when the message is dequeued,
+	/// and is given up by the channel itself when it is closed.
+	/// </remarks>
 	public partial class DelegateChannel : ChannelBase
 	{
-		/// <summary>Returns how many messages are still waiting to be received in this channel.</summary>
+		/// <summary>
+		/// Returns how many messages are still waiting to be received in this channel.
+		/// Closing the channel discards any waiting messages, so this is zero once it has been closed.
+		/// </summary>
 		public override int QueuedMessageCount { get => _receivedMessages.Count; }
 
 		/// <summary>Indicates whether messages can still be received on this channel, or if it has been closed.</summary>
@@ -30,12 +37,21 @@
 			_idealMessageLength = idealMessageLength;
 		}
 
-		/// <summary>Closes the channel, preventing any new messages from being received.</summary>
+		/// <summary>
+		/// Closes the channel, preventing any new messages from being received.
+		/// Messages still waiting in the queue are released, and can no longer be dequeued.
+		/// </summary>
+		/// <remarks>
+		/// The queue is emptied before the closed notification is raised.
+		/// Messages discarded this way are not reported as dequeued.
+		/// </remarks>
 		public override void Close()
 		{
 			if (!_closed)
 			{
+				// Set the flag first, so that nothing can be queued while the queue is being emptied.
 				_closed = true;
+				ReleaseQueuedMessages();
 				InvokeClosed();
 			}
 		}
@@ -66,8 +82,10 @@
 		/// <returns>Next message in the channel's queue, or null if the queue is empty.</returns>
 		/// <remarks>
 		/// Each call to DequeueMessage should be matched with a call to <see cref="Message.Release"/> when the returned object
-		/// is no longer needed by the client code.
+		/// is no longer needed by the client code. Messages left in the queue when the channel is closed are released by
+		/// the channel, and need no such call.
 		/// </remarks>
+		/// <exception cref="System.ObjectDisposedException">Thrown if the channel has been closed.</exception>
 		public override Message DequeueMessage()
 		{
 			if (_closed) throw new System.ObjectDisposedException(GetType().Name, "The DelegateChannel has been closed.");
@@ -79,18 +97,27 @@
 
 		/// <summary>
 		/// Provides the channel with a new message to be added to the queue to be handled by the client application.
+		/// Messages provided after the channel has been closed are ignored.
 		/// </summary>
 		/// <param name="message">Message object received by the caller.</param>
-		/// <remarks>The message being received here is retained by the DelegateChannel until DequeueMessage is called.</remarks>
+		/// <remarks>
+		/// The message being received here is retained by the DelegateChannel until DequeueMessage is called or the channel
+		/// is closed. A message that is ignored is not retained, so the caller's own hold on it is unaffected.
+		/// </remarks>
 		public void ReceiveMessage(Message message)
 		{
+			// The sender may not know about the closing yet, so a late message is not an error.
+			if (_closed) return;
+
 			InvokeMessageReceived(message, out var retain);
-			if(retain)
-			{
-				message.Retain();
-				_receivedMessages.Enqueue(message);
-				InvokeMessageEnqueued();
-			}
+
+			// A handler may have just closed the channel. Its queue has been emptied by then,
+			// and a message added now would never be released.
+			if (!retain || _closed) return;
+
+			message.Retain();
+			_receivedMessages.Enqueue(message);
+			InvokeMessageEnqueued();
 		}
 
 		/// <summary>
@@ -102,5 +129,15 @@
 		{
 			return _idealMessageLength;
 		}
+
+		/// <summary>Empties the queue, giving up the channel's hold on each message that was never dequeued.</summary>
+		private void ReleaseQueuedMessages()
+		{
+			while (_receivedMessages.Count > 0)
+			{
+				var message = _receivedMessages.Dequeue();
+				message.Release();
+			}
+		}
 	}
 }
